TElArcProcessingUnit is harder to read than its small job warrants. Its constructor only assigns the values that fields have anyway, and repeats the counter reset that InitializeProcessing does. The protected fields are declared in several spots between methods and properties, so the state of a unit cannot be seen in one look. The choice of output sink sinks one level deeper with each alternative, which hides a plain priority order. Please simplify this so that state and sink order read at a glance. Subclasses and callers must see no difference in members, output or WrittenData totals.

The class holds two kinds of state: where output goes (FOutputProcessingUnit, FOutputStream, FOutputEvent) and how the current run stands (FProcessedData, FWrittenData, FProcessingInProgress). Nothing in the present layout says so. Three fields are declared after FinalizeProcessing, two more before the WrittenData property, and the last one after it. To learn what a unit carries, I have to go through the whole class and collect the pieces myself.

The constructor looks as if it fills that gap, because it lists all six fields. But it assigns null to the three references, 0 to the two ulong counters and false to the bool, and those are exactly the values the runtime gives fields of a new object. So it does no work. Worse, it sets both counters to 0 just as InitializeProcessing does, so a reader has to ask whether the two resets are meant to be kept in step.

I want one place that shows the state and one place that starts a run. The natural spot for the first is the top of the class, where the constructor stands now. There I declare the sinks as one group and the run state as another, each with a short comment. The sinks go in the order in which they are tried: next unit, stream, event. Today the event is declared first and the next unit last, the reverse of their priority.

With the fields declared there, the constructor can go. A class that is not abstract and declares no constructor gets a public parameterless one that calls the base constructor, so creating a unit directly still compiles, and so does a subclass constructor that chains to it, whether silently or by writing base(). TElZipProcessingUnit derives from this class, so that matters in practice. The accessibility is public before and after.

There is one theoretical difference. The explicit assignments run after the base constructor, so they would wipe anything stored in these fields by an override that the base constructor happened to call. That would be an odd thing for a base class here to do, and I think it probably does not happen, but a quick check of the TSBDisposableBase constructor is worth making before I rely on it. Failing that, the values on a fresh object are identical.

I considered keeping the constructor and having it call InitializeProcessing, which would also remove the repeated reset. That is wrong for two reasons. InitializeProcessing sets FProcessingInProgress to true, so a unit nobody has started would claim to be running. It is also virtual, and TElZipProcessingUnit overrides it, so the override would run before the subclass constructor body had done its part. A separate reset helper shared by both would avoid that, but it would exist only to store zeros over zeros.

The second source of friction is in DoOutputData. After the branch that hands the block to the next unit, the stream check sits inside an else block, and the event check sits inside another else block within that. The indentation suggests that the event depends on something about the stream, when the rule is simply first match wins. An else if chain says the same thing with all alternatives at one level. The conditions, their order and the calls themselves stay as they are.

I also thought about moving the sink choice into a method of its own with early returns, leaving DoOutputData to do the counting. It reads well at first, but the next unit receives Size by ref and the total depends on the value it leaves behind, so the helper would need either a ref parameter or a returned size. That is more machinery than three flat branches call for. Keeping the choice and the counting in one method also leaves the final addition visibly common to every path.

Take a unit with no next unit, a stream set and an event handler set too, and call DoOutputData with Index 2 and Size 5. Under the present lines the outer else is entered, the stream is not null, five bytes starting at offset 2 are written, the handler is not called, and FWrittenData grows by 5. Under the new lines the first else if matches, the same Write call is made, the event branch is skipped, and the total again grows by 5.

The edge cases lie around the counting. If the next unit is handed Size 100 and leaves 40 in it, the total grows by 40 both now and afterwards, since that call and the addition are untouched. If no sink is set and Size is 7, the nested form falls through both inner checks and still adds 7; the flat chain matches nothing and also adds 7. If the stream's Write throws, the addition is not reached in either form, so a failed block stays uncounted.

For subclasses, the field names, types and protected access must stay exactly as they are, because a derived unit may well read or set them directly. Only their position in the class moves, which C# code cannot notice. I leave InitializeProcessing itself alone and merely state above it what it does: it clears the counters, marks the run as started and does not touch the sinks. That makes it plain that a unit can be run again without attaching its output once more.

Tests should pin behaviour rather than layout. A small subclass that exposes DoOutputData is enough: a new instance reports WrittenData of 0 before any run; with all three sinks set only the next unit receives the block; with stream and event set only the stream does; with the event alone the handler gets the same buffer, index and size. Two more cases are worth having, the unit without a sink that still counts its bytes, and the next unit that alters Size. All of them should pass before the rewrite as well as after it.

@@ -28,15 +28,21 @@
 	public class TElArcProcessingUnit : TSBDisposableBase
 	{
 		
-		public TElArcProcessingUnit()
-		{
-			FOutputEvent = null;
-			FOutputStream = null;
-			FOutputProcessingUnit = null;
-			FProcessedData = 0;
-			FWrittenData = 0;
-			FProcessingInProgress = false;
-		}
+		// The possible sinks, in the order in which DoOutputData tries them.
+		// A new unit has none of them set.
+		protected TElArcProcessingUnit FOutputProcessingUnit;
+		
+		protected System.IO.Stream FOutputStream;
+		
+		protected TSBArcWriteEvent FOutputEvent;
+		
+		// State of the current run, set up by InitializeProcessing.
+		// Both counters are zero and the flag is false until the first run starts.
+		protected ulong FProcessedData;
+		
+		protected ulong FWrittenData;
+		
+		protected bool FProcessingInProgress;
 		
 		public override void Destroy()
 		{
@@ -45,6 +51,8 @@
 			base.Destroy();
 		}
 		
+		// Starts a new run: clears the counters and marks the run as started.
+		// The sinks are left as they are, so a unit can be run again with the same output.
 		public virtual void InitializeProcessing()
 		{
 			FProcessedData = 0;
@@ -60,12 +68,6 @@
 		{
 			FProcessingInProgress = false;
 		}
-		
-		protected TSBArcWriteEvent FOutputEvent;
-		
-		protected System.IO.Stream FOutputStream;
-		
-		protected TElArcProcessingUnit FOutputProcessingUnit;
 		
 		public TSBArcWriteEvent OutputEvent
 		{
@@ -91,34 +93,22 @@
 				// below adds whatever value that unit leaves behind.
 				FOutputProcessingUnit.ProcessBlock(Buffer, Index, ref Size);
 			}
-			else
+			else if (FOutputStream != null)
 			{
-				if (FOutputStream != null)
-				{
-					FOutputStream.Write(Buffer, Index, Size);
-				}
-				else
-				{
-					if (FOutputEvent != null)
-					{
-						FOutputEvent(this, Buffer, Index, Size);
-					}
-				}
+				FOutputStream.Write(Buffer, Index, Size);
+			}
+			else if (FOutputEvent != null)
+			{
+				FOutputEvent(this, Buffer, Index, Size);
 			}
 			// Counted even when no sink is set and the bytes go nowhere.
 			FWrittenData += (ulong)(Size);
 		}
-		
-		protected ulong FProcessedData;
-		
-		protected ulong FWrittenData;
 		
 		public ulong WrittenData
 		{
 			get { return FWrittenData; }
 		}
 		
-		protected bool FProcessingInProgress;
-		
 	}
 }
